The user dialog tests mostly prove the refusals and rarely the matching successes. The save test says every field is kept, but after reloading it only checks e-mail and the provider flag. The login check is only exercised on a new user. The administrator guards are only shown refusing, never letting a legitimate change through, so a guard that always fires would still pass. Please add the missing positive cases. Also cover an edited user trying to take someone else's login. Together these should pin both sides of each rule.

The file drives the user dialog through a `UserDialog` subclass whose `Error` override records the last message and the control it names. There are three tests. The first saves and edits a user. The second walks the accept checks in order. The third shows the self and last-administrator guards on `Administrator` and `Active`. Each of them is sound, but each stops halfway. The side I care about next is the one where the dialog is supposed to say yes.

Start with the save test. Its name promises that new and edited users are saved with every field. In the first dialog it sets `FullName`, `UserName`, `Password`, `Code`, `Email` and `Provider`. After `DialogSettings.LoadUser(dialog, id)` it asserts only `Email` and `Provider`. A load that dropped the code or the password would leave the later `SaveUser` writing blanks back, and this test would not notice. The database read of the password afterwards does not cover it. That read happens after the second save, and the password text box may simply have been left alone.

So right after the load I assert `UserId` equals `id`, `FullName` is "Dr. Bakker", `UserName` is "bakker", `Code` is "B1", and `Password` is " secret " with its spaces. The comment above the original assignment already says the spaces are kept unchanged, so the loaded value must match exactly. The existing `Email` and `Provider` asserts stay where they are. The reads rely on the dialog properties having getters, which is probably so given how `Email` and `Provider` are read today.

The order test stops at the group check. It proves the dialog refuses four times but never that it accepts once everything is in place. After the group message I clear `Message`, set the group combo's `SelectedIndex` to 0 and click accept again. Then I expect a null message and `DialogResult.OK`.

This also sharpens the login rule. At that point `UserName` is "taken" and `UserId` is the owner of "taken", so success proves the owner really may keep their login. Today the test only shows that the check moves on to the group. Index 0 is a reasonable choice: the save test accepts without touching the group, so the combo probably starts with an entry selected.

There is a gap in the login rule itself. The only "taken" case is a brand-new dialog typing an existing login. The more dangerous case is editing an existing user and switching its login to one held by somebody else. A check that wrongly trusted any non-zero `UserId` would let that through.

I add a test that creates "First Owner" with "first-login" and "Second Owner" with "second-login". It loads the first user and sets `UserName` to "second-login". Accept must then give `string.Format(Strings.user_username_taken, "Second Owner")` and leave `DialogResult` at None. Next I clear the message, restore "first-login" and accept. That must succeed, and `SaveUser` must return the same id. A final database read confirms the stored login is still "first-login". I use distinct login strings so nothing collides with the "taken" user from the other test.

I considered asserting which control gets focus on the taken-login message, as the first check does with `nameTextBox`. I do not know whether `Error` is given the login box for that message. Asserting it would rest on a guess, so I leave focus alone there.

The administrator guards are where a positive case matters most. The third test ends with the seeded administrator as the only active one and a non-admin helper signed in. Both guards are shown firing, but nothing shows they stop firing when the situation changes. A guard that always refused would pass.

I extend that test. With one update I make the helper an administrator and active. Then I load the seeded administrator again, clear nothing (a fresh dialog's `Message` starts null) and set `Active` to false first, while it is still an administrator. Only after that do I set `Administrator` to false. After each step I expect a null message and the value to stay false.

The order is deliberate. Demoting first would make the later deactivation trivially allowed for a non-admin, and the deactivate guard would not really be tested. I do not save this dialog, so the seeded row keeps its values.

Here is what one example gives. Take the state in that extension: seeded administrator loaded, helper now an active administrator, `Active` set to false. Under the present lines the test never asks. If the guard counted wrongly it would raise `Strings.user_unable_to_deactivate` and restore true, and nothing would catch it. Under the new lines `Assert.Null(dialog.Message)` and `Assert.False(dialog.Active)` both fail in that case, and pass only when the guard sees the second active administrator.

The other example is the edited-login case. Loading "First Owner" and typing "second-login" must name "Second Owner" in the message, not "First Owner" and not nothing.

The last piece checks that a permitted demotion actually reaches the database. I add a test that signs in the seeded administrator and adds "Second Admin" as an administrator. It also updates `active` to 1 for that row, since `AddUser` leaves the column to its default and I do not want to depend on it. The test loads that user and asserts it comes back as an administrator, then deactivates and demotes it with no message. It accepts, and `SaveUser` must return the same id.

Then it reads `administrator` and `active` back. Both must be 0, wrapped in `Convert.ToInt32` as the MaxLength check already does for scalars of uncertain type. This rests on the signed-in administrator staying active, which `Db.SignInAdministrator` probably guarantees. The third test's comment treats the seeded administrator as active too.

No existing assertion is removed or loosened, and nothing outside the file changes. Apart from `Assert.Null` and `Assert.False`, the only calls used are ones the file already makes: the dialog properties, `Ui.Get`, `Ui.Click`, `Db.Scalar`, `DialogSettings`, `AddUser` and the `Strings` members. I also extend the header comment so it mentions that the administrator guards let a change through once another active administrator remains.

@@ -3,7 +3,9 @@
  * record the message and the control it names. It round-trips users through
  * DialogSettings.SaveUser and LoadUser. The tests cover the order of the input checks and the rule
  * that a login may be reused only by the user who owns it. They also cover the guards against
- * demoting or deactivating yourself or the last active administrator.
+ * demoting or deactivating yourself or the last active administrator, and show that those guards
+ * let another administrator be demoted or deactivated while a second active administrator
+ * remains.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +64,12 @@
             using (var dialog = new UserDialog())
             {
                 DialogSettings.LoadUser(dialog, id);
+                // Every field typed in the first dialog comes back, the password with its spaces.
+                Assert.Equal(id, dialog.UserId);
+                Assert.Equal("Dr. Bakker", dialog.FullName);
+                Assert.Equal("bakker", dialog.UserName);
+                Assert.Equal(" secret ", dialog.Password);
+                Assert.Equal("B1", dialog.Code);
                 Assert.Equal("bakker@example.org", dialog.Email);
                 Assert.True(dialog.Provider);
                 dialog.Phone = "020-1234567";
@@ -111,7 +119,41 @@
                 Ui.Click(dialog, "acceptButton_Click");
                 Assert.Equal(Strings.user_group_not_specified, dialog.Message);
                 Assert.Equal(DialogResult.None, dialog.DialogResult);
-            }
+
+                // With a group chosen every check passes: the owner keeps the login and the
+                // dialog closes.
+                dialog.Message = null;
+                Ui.Get<ComboBox>(dialog, "userGroupComboBox").SelectedIndex = 0;
+                Ui.Click(dialog, "acceptButton_Click");
+                Assert.Null(dialog.Message);
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void AnEditedUserCannotTakeAnotherUsersLogin()
+        {
+            Db.SignInAdministrator();
+            int first = AddUser("First Owner", "first-login");
+            AddUser("Second Owner", "second-login");
+            using (var dialog = new UserDialog())
+            {
+                DialogSettings.LoadUser(dialog, first);
+                // Switching to a login held by someone else is refused and names that user.
+                dialog.UserName = "second-login";
+                Ui.Click(dialog, "acceptButton_Click");
+                Assert.Equal(string.Format(Strings.user_username_taken, "Second Owner"), dialog.Message);
+                Assert.Equal(DialogResult.None, dialog.DialogResult);
+
+                // Going back to the user's own login passes, and saving keeps the same row.
+                dialog.Message = null;
+                dialog.UserName = "first-login";
+                Ui.Click(dialog, "acceptButton_Click");
+                Assert.Null(dialog.Message);
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.Equal(first, DialogSettings.SaveUser(dialog));
+            }
+            Assert.Equal("first-login", Db.Scalar("SELECT `username` FROM `users` WHERE `id` = ?p0", first));
         }
 
         [Fact]
@@ -148,6 +190,46 @@
                 Assert.Equal(Strings.user_unable_to_deactivate, dialog.Message);
                 Assert.True(dialog.Active);
             }
+
+            // Once the helper is an active administrator too, the seeded administrator is no
+            // longer the last one. Deactivating it while still an administrator, then demoting
+            // it, are both allowed and stick.
+            Db.Scalar("UPDATE `users` SET `administrator` = 1, `active` = 1 WHERE `id` = ?p0", helper);
+            using (var dialog = new UserDialog())
+            {
+                DialogSettings.LoadUser(dialog, Db.AdministratorId);
+                dialog.Active = false;
+                Assert.Null(dialog.Message);
+                Assert.False(dialog.Active);
+                dialog.Administrator = false;
+                Assert.Null(dialog.Message);
+                Assert.False(dialog.Administrator);
+            }
+        }
+
+        [Fact]
+        public void AnotherAdministratorMayBeDemotedAndDeactivatedWhileOneRemains()
+        {
+            Db.SignInAdministrator();
+            int second = AddUser("Second Admin", "second-admin", true);
+            Db.Scalar("UPDATE `users` SET `active` = 1 WHERE `id` = ?p0", second);
+            using (var dialog = new UserDialog())
+            {
+                DialogSettings.LoadUser(dialog, second);
+                Assert.True(dialog.Administrator);
+                // The signed-in administrator stays active, so neither guard fires for this user.
+                dialog.Active = false;
+                Assert.Null(dialog.Message);
+                Assert.False(dialog.Active);
+                dialog.Administrator = false;
+                Assert.Null(dialog.Message);
+                Assert.False(dialog.Administrator);
+                Ui.Click(dialog, "acceptButton_Click");
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.Equal(second, DialogSettings.SaveUser(dialog));
+            }
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT `administrator` FROM `users` WHERE `id` = ?p0", second)));
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT `active` FROM `users` WHERE `id` = ?p0", second)));
         }
     }
 }
